FindEndClass, FindEndStructure, FindEndInterface and FindEndEnum return -1 without saying why. A failed search can mean an "End Namespace" or "End Class" came first, or the lines simply ran out. It can also mean the nesting count was pushed up by a line that only mentions the keyword. When a conversion later mishandles a type, there is no way to tell which case happened without stepping through the loop.

Debug builds should record, for every failed search, the search name, the start and stop line indexes, the reason and how many declarations were still open. Release builds must behave and cost exactly as they do today.

The four type-end searches share one shape. Each walks forward from the line after startLine and skips blank lines and lines that the _g1228._g1232 check rejects. It strips the trailing comment, then keeps a nesting count that starts at 1. A line starting with the end keyword lowers the count. A line where Copyright_LorriVik_g1275 finds "Class ", "Structure ", "Interface " or "Enum " raises it. When the count reaches 0 the index is returned.

There are two ways to fail, and both give the same -1. The first is an early abort: FindEndClass stops at "End Namespace", and the other three stop at "End Namespace" or "End Class". The second is running past the last line. The caller gets -1 in both cases and learns nothing more.

The nesting count is the least visible part. The opening test looks for the keyword with a trailing space, probably anywhere in the line rather than only at its start. So a line that merely contains "Class " can raise the count, for example a string literal or an attribute argument. The matching end then never brings the count back to 0. The search fails, and nothing shows that the count was wrong.

What is missing is a trace at each failure point. It should carry the search name, the start index, the index where the search stopped, what stopped it, and the open count at that moment. With the count in hand, the stray-keyword case stands out at once: an abort with "2 class(es) still open" when only one class was expected.

I want no change in behaviour and no cost in release builds. So I will add one private helper, TraceEndNotFound, marked [System.Diagnostics.Conditional("DEBUG")], that formats the message and passes it to System.Diagnostics.Debug.WriteLine. Both come from the standard library. The helper is void, so the attribute is legal. Because the attribute is on the helper, the compiler drops each call site and its arguments outside DEBUG builds. The string concatenation of the reason is therefore never evaluated in release.

Another way would be an out parameter, or an overload returning a reason code. That changes signatures that other parts of the program probably call, and every caller would need to decide what to do with the reason. Debug output gives the diagnostic without touching the return contract or the callers. A shared logging facility from elsewhere in the program would mean guessing at an API I cannot rely on here.

Each of the four methods gets two call sites. In the early-abort branch the single return -1 becomes a braced block that traces and then returns -1. For FindEndClass that branch only fires on "End Namespace", so the reason names it directly. For the other three the branch fires on either "End Namespace" or "End Class", so the reason quotes _trimmedLine. Since _g1249 probably matches the whole trimmed line, that text names exactly which end was hit. After the loop, the final return -1 is preceded by a trace whose stop index is lines.Count, meaning the lines ran out. The nested-count variable is in scope there, because it is declared before the for loop. The comments above the abort branches stay true, since the branches still return -1 at the same points.

Take lines "Class A", "Sub F()", "End Sub", "End Namespace" with startLine 0. Today FindEndClass reads index 1. It is not "End Class" and probably does not contain "Class ". Index 2 is similar, and index 3 matches "End Namespace", so the result is -1. With the new lines the result is still -1. A debug build also writes "FindEndClass: no end found for the declaration at line index 0; stopped at line index 3 (reached "End Namespace" with 1 class(es) still open)." Now take "Structure S", "Dim x As Integer" with startLine 0 and no more lines. Today the loop ends and returns -1. Afterwards it still returns -1, and a debug build writes the same sentence with FindEndStructure, a stop index of 2 and the reason "ran out of lines with 1 structure(s) still open".

Edge cases: startLine at the last index gives an empty loop, and the trace reports stop index lines.Count. The count in the message is never 0 at a failure point, because reaching 0 returns the found index first. Successful searches write nothing.

A test should check that every failing input returns the same -1 as before, and that every successful input returns the same index. In a debug build, a listener attached to System.Diagnostics.Trace.Listeners can capture one message per failure. The test can then check the stop index and the reason for an "End Namespace" abort, an "End Class" abort in FindEndEnum, and a run past the last line.

@@ -35,8 +35,12 @@
 
 			// A namespace end reached first means the class is not closed within it.
 			if (_g1238._g1249(_trimmedLine, "End Namespace")) //abort if you reach end of namespace w/o finding end statement
+			{
+				TraceEndNotFound("FindEndClass", startLine, _lineIndex, "reached \"End Namespace\" with " + _nestedClassDeclarationsCount + " class(es) still open");
 				return -1;
-		}
+			}
+		}
+		TraceEndNotFound("FindEndClass", startLine, lines.Count, "ran out of lines with " + _nestedClassDeclarationsCount + " class(es) still open");
 		return -1;
 	}
 
@@ -69,8 +73,12 @@
 			// Also stops at "End Class", because a structure cannot run past the type that
 			// contains it.
 			if (_g1238._g1249(_trimmedLine, "End Namespace") || _g1238._g1249(_trimmedLine, "End Class")) //abort if you reach end of namespace or class w/o finding end statement
+			{
+				TraceEndNotFound("FindEndStructure", startLine, _lineIndex, "reached \"" + _trimmedLine + "\" with " + _nestedStructureDeclarationsCount + " structure(s) still open");
 				return -1;
-		}
+			}
+		}
+		TraceEndNotFound("FindEndStructure", startLine, lines.Count, "ran out of lines with " + _nestedStructureDeclarationsCount + " structure(s) still open");
 		return -1;
 	}
 
@@ -101,8 +109,12 @@
 			}
 
 			if (_g1238._g1249(_trimmedLine, "End Namespace") || _g1238._g1249(_trimmedLine, "End Class")) //abort if you reach end of namespace or class w/o finding end statement
+			{
+				TraceEndNotFound("FindEndInterface", startLine, _lineIndex, "reached \"" + _trimmedLine + "\" with " + _nestedInterfaceDeclarationsCount + " interface(s) still open");
 				return -1;
-		}
+			}
+		}
+		TraceEndNotFound("FindEndInterface", startLine, lines.Count, "ran out of lines with " + _nestedInterfaceDeclarationsCount + " interface(s) still open");
 		return -1;
 	}
 
@@ -133,8 +145,12 @@
 			}
 
 			if (_g1238._g1249(_trimmedLine, "End Namespace") || _g1238._g1249(_trimmedLine, "End Class")) //abort if you reach end of namespace or class w/o finding end statement
+			{
+				TraceEndNotFound("FindEndEnum", startLine, _lineIndex, "reached \"" + _trimmedLine + "\" with " + _nestedEnumDeclarationsCount + " enum(s) still open");
 				return -1;
-		}
+			}
+		}
+		TraceEndNotFound("FindEndEnum", startLine, lines.Count, "ran out of lines with " + _nestedEnumDeclarationsCount + " enum(s) still open");
 		return -1;
 	}
 
@@ -458,6 +474,18 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Writes a debug trace line when a type end search gives up: the search name, the line index
+	/// it began at, the index where it stopped (lines.Count when the lines ran out) and why. The
+	/// Conditional attribute removes every call, arguments included, outside DEBUG builds, so the
+	/// searches behave and cost the same in release.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TraceEndNotFound(string searchName, int startLine, int stopLine, string reason)
+	{
+		System.Diagnostics.Debug.WriteLine(string.Format("{0}: no end found for the declaration at line index {1}; stopped at line index {2} ({3}).", searchName, startLine, stopLine, reason));
 	}
 
 	internal static bool IsTypeEnd(string line)
